When a recycled scroll cell is given an item that has no AddActorItemDB row, it keeps showing whatever actor it held before: the old star level, material count, portrait, race icon and quality text. The player then sees an actor that the item does not grant. Such a cell should look empty and remember no actor, and it should come back normally once it is bound to an item that does grant one. Cells for items that grant an actor must show the same texts, bar fill and art as today, whether or not the player owns that actor.

The fault sits at the top of LoadActorItem. It looks up the AddActorItemDB row for the item's id, and when there is none it simply returns. The comment above that return admits the result: the cell is left as it was from its previous binding. In a list where each cell is unique that might pass for a placeholder, but these cells are recycled, so "as it was" means another item's actor, drawn in full and looking perfectly valid.

A concrete sequence shows it. Say a cell is first bound to an item whose actor has star 3, where the player owns 30 of the cost item and the next star's costCount is 50. The cell reads "3" and "30/50", and the bar is set to 0.6. The same cell is then bound to an item with no row. Under the present lines nothing after the lookup runs, so it still reads "3" and "30/50", with the first actor's portrait and quality text, and the actor field still points at that first actor.

The method already cares about this kind of leftover in a neighbouring case. When the actor has no player proto, it empties StarTxt and BarTxt and sets the bar to zero, and its comment says this is so the recycled cell shows nothing from before. The missing-row case needs the same care, but it has to go further, because there is no actor at all and therefore no background, portrait or race icon that would be right to show.

My first thought is to empty each widget in turn: texts to the empty string, bar to zero, images to no sprite. I don't like it for the images. They are filled through win.LoadTex2d, which is probably asynchronous, so a portrait requested for the previous actor could arrive after I clear the image and draw itself into a cell that should be empty. Hiding the whole cell is indifferent to what lands inside it later.

The next candidate is to deactivate the Info and Quality nodes and disable the background image. That hides everything, but it takes over active states that this class may not be the only one to manage, and turning Quality back on at every bind could reveal a node that some presentation step means to keep hidden for a while. Deactivating the cell root is worse still, since the loop scroll probably relies on that state for its own pooling and layout.

A CanvasGroup on the cell root avoids these problems. Alpha zero makes the background and every UI child invisible at once, the cell keeps its place in the layout, and no child's active flag or enabled flag changes. I also leave blocksRaycasts alone, so an empty cell can still take part in dragging the list. It comes with UnityEngine, which the file already imports, so nothing new is needed at the top.

Initialize is the right place to fetch the group, because it is where the other widgets are cached and it must run before SetData anyway. I can't assume the prefab carries a CanvasGroup, so I take the existing one and add one only if it is missing. I compare with == null and don't use the null-coalescing operator, since Unity objects override equality and the operator would bypass that. A freshly added group has alpha 1, so adding it changes nothing on screen by itself.

For the way back, every successful bind sets alpha to 1 without first checking whether the cell was blank. I considered a flag that remembers the blank state, but a flag lives in the item object while the alpha lives on the game object. If a pooled game object were ever initialised again by a new item object while still at zero, the flag would say "not blank" and the cell would stay invisible. Writing the value each time has no such gap. The one thing to check is whether the cell prefab has a CanvasGroup with some other alpha, or an animation that drives it; probably it has neither.

I put that write at the end of the bind, after the texts are filled and the art is requested. A cell coming back from blank therefore becomes visible only once its own data is in place. If the art is loaded asynchronously, the image components may briefly hold older sprites, but that is equally true of any rebind today and not something this work sets out to alter.

With two outcomes, the method deserves a clearer shape. At the moment the star and bar logic is a nested if and else in the middle of it, reading the owned material count through ManagedSingleton<BagData> at three separate spots. I move that into its own private method with early returns: no player proto, max star, or progress towards the next star. The owned count is read once and reused for the text and the ratio. LoadActorItem then reads as lookup, blank or bind, and show.

The displayed values must survive that move exactly. With 30 owned against 50 the text is still "30/50" and the ratio 0.6. With 60 owned against 50 it is "60/50" and SetProcess still receives 1.2; I don't clamp it, because how to treat a surplus belongs to the bar. At max star the text is still the owned count over Max with a full bar, and an actor without a player proto still gets empty texts and a zero bar. I keep both float casts so integer division can't creep in, and use var for the count and the star so I don't guess their declared types.

Running the earlier sequence again, the second bind now sets actor to null and the alpha to 0, so nothing of the first actor is visible even though its text still sits in the hidden widgets. Binding the cell to the first item once more rewrites star, bar and art and returns the alpha to 1. I deliberately treat only the missing row as "grants no actor". A row that points to an actor ActorData can't supply is a broken table, and it should keep failing at the same kind of access as now and not be hidden as an empty cell.

Callers need no adjustment: CallActorResultShowWindow builds the item with new CallActorItem(this), and the constructor keeps its form. A test should bind one cell to an actor item, then to an item without a row, then to an actor item again, and check alpha 1, 0 and 1 along with the texts of the last bind. It should also start a fresh cell on an item without a row, and pin the three text and bar cases: not owned, max star, and partway to the next star. The header comment needs a sentence on the blank state too, so the class description matches what the cell does.

@@ -4,7 +4,8 @@
  * quality text. Initialize caches child widgets by fixed paths under the cell, so it must run
  * before SetData. SetData maps the proto id through AddActorItemDB to an actor from ActorData and
  * fills star and progress from the player's proto when one exists. It then loads the art through
- * the owning view. OnClear cancels the quality timer and releases any effects.
+ * the owning view. An item that grants no actor leaves the cell blank until it is bound to one
+ * that does. OnClear cancels the quality timer and releases any effects.
  */
 using DG.Tweening;
 using Proto;
@@ -35,6 +36,9 @@
     
         ActorInfo actor = null;
 
+        // Sits on the cell root; alpha 0 blanks the background and every child widget at once.
+        private CanvasGroup cellGroup;
+
         /// <summary>
         /// The view supplies texture loading for every image this cell sets.
         /// </summary>
@@ -56,6 +60,9 @@
             BarTxt = transform.Find("Info/ProgressBar/BarTxt").GetComponent<Text>();
             ProgressBar = transform.Find("Info/ProgressBar").GetComponent<ProcessBar>();
             quality = transform.Find("Quality");
+            // The prefab may not carry a CanvasGroup, so one is added when it is missing.
+            cellGroup = transform.GetComponent<CanvasGroup>();
+            if (cellGroup == null) cellGroup = transform.gameObject.AddComponent<CanvasGroup>();
         }
         
 
@@ -74,44 +81,17 @@
         public void LoadActorItem(ItemProto proto)
         {
             AddActorItemDB addActorItemDB = DB.Get<AddActorItemDB>(proto.Id);
-            // Items with no AddActorItemDB row return here and leave the cell as it was from its
-            // previous binding.
-            if (addActorItemDB == null) return;
+            // Items with no AddActorItemDB row grant no actor. The whole cell is hidden, so neither
+            // the previous binding nor art that is still loading for it can be seen.
+            if (addActorItemDB == null)
+            {
+                actor = null;
+                cellGroup.alpha = 0f;
+                return;
+            }
             int actorId = addActorItemDB.actorId;
             actor = ManagedSingleton<ActorData>.Ins.GetActorByActorId(actorId);
-            // Without a player proto the star and bar text are cleared so the recycled cell shows
-            // nothing from before.
-            if (actor.proto != null)
-            {
-                StarTxt.text = $"{actor.proto.Star}";
-                // At max star for the actor's star group, the bar is full and shows the owned
-                // material count over Max instead of a next-star cost.
-                if (actor.proto.Star == ManagedSingleton<ActorData>.Ins.GetMaxStarByGroup(actor.db.starGroup))
-                {
-                    BarTxt.text = $"{ManagedSingleton<BagData>.Ins.GetBagItemCount(actor.db.cost)}/Max";
-                    ProgressBar.SetProcess(1f);
-                }
-                else
-                {    
-                    // Otherwise the cost comes from the next star's row; for example, 30 owned
-                    // cost items against a costCount of 50 gives "30/50" and a bar at 0.6.
-                    ActorStarInfoDB starInfo =
-                        ManagedSingleton<ActorData>.Ins.GetStarInfo(actor.db.starGroup, actor.proto.Star + 1);
-                    BarTxt.text =
-                        $"{ManagedSingleton<BagData>.Ins.GetBagItemCount(actor.db.cost)}/{starInfo.costCount}";
-                    // Both operands are cast to float so the ratio is not cut down by integer
-                    // division; owning more than the cost passes a ratio above 1 to SetProcess.
-                    var percent = (float) ManagedSingleton<BagData>.Ins.GetBagItemCount(actor.db.cost) /
-                                  (float) starInfo.costCount;
-                    ProgressBar.SetProcess(percent);
-                }
-            }
-            else
-            {
-                StarTxt.text = string.Empty;
-                BarTxt.text = string.Empty;
-                ProgressBar.SetProcess(0f);
-            }
+            ShowStarAndProgress();
 
            
             
@@ -119,6 +99,46 @@
             win.LoadTex2d(UIAssetDefine.AtLoadCallShowIcon + actor.db.callshowicon, ActorIma);
             UIConfigure.SetRaceIcon(actor.db.race, win, RaceIcon);
             QualityTxt.text = UIConfigure.GetSpriteByQua(actor.db.quality);
+
+            // Set on every bind, because the recycled cell may have been blank until now.
+            cellGroup.alpha = 1f;
+        }
+
+        /// <summary>
+        /// Fills the star text, material text and bar for the bound actor.
+        /// </summary>
+        private void ShowStarAndProgress()
+        {
+            // Without a player proto the star and bar text are cleared so the recycled cell shows
+            // nothing from before.
+            if (actor.proto == null)
+            {
+                StarTxt.text = string.Empty;
+                BarTxt.text = string.Empty;
+                ProgressBar.SetProcess(0f);
+                return;
+            }
+
+            var star = actor.proto.Star;
+            var owned = ManagedSingleton<BagData>.Ins.GetBagItemCount(actor.db.cost);
+            StarTxt.text = $"{star}";
+            // At max star for the actor's star group, the bar is full and shows the owned
+            // material count over Max instead of a next-star cost.
+            if (star == ManagedSingleton<ActorData>.Ins.GetMaxStarByGroup(actor.db.starGroup))
+            {
+                BarTxt.text = $"{owned}/Max";
+                ProgressBar.SetProcess(1f);
+                return;
+            }
+
+            // Otherwise the cost comes from the next star's row; for example, 30 owned
+            // cost items against a costCount of 50 gives "30/50" and a bar at 0.6.
+            ActorStarInfoDB starInfo =
+                ManagedSingleton<ActorData>.Ins.GetStarInfo(actor.db.starGroup, star + 1);
+            BarTxt.text = $"{owned}/{starInfo.costCount}";
+            // Both operands are cast to float so the ratio is not cut down by integer
+            // division; owning more than the cost passes a ratio above 1 to SetProcess.
+            ProgressBar.SetProcess((float) owned / (float) starInfo.costCount);
         }
 
         public void Release()
